When a node's vector is oblique, the choice between guide (8) and line stop (9) is made from the direction of the paired restraint row. That choice is only right when the direction has length one. A direction that is rounded, such as 0.7 and 0.7, or given in other proportions, such as 2 and 1, can leave code 2 or 4 in place or turn it into the wrong code. The outcome should depend only on where the direction points, not on how long it is, for both codes and everywhere this fallback is used. Unit-length directions should keep their present results.

The fallback takes the first restraint row with the same FID, node and type, checks that REST_DIR_X and REST_DIR_Z are not both zero, and forms the dot product of that direction with COOR_VH in the X-Z plane. If the absolute value is above 0.99 the restraint gets 9, if it is below 0.01 it gets 8, and anything between leaves the old code in place. Those limits read as limits on a cosine, but the product is a cosine only when both vectors have length one. The only thing checked about the direction is that it is not zero.

A slightly short direction already goes wrong. Take COOR_VH with X 0.7071 and Z 0.7071 and a type-2 row with direction 0.7 and 0.7, which is the same heading rounded to one decimal. The present product is about 0.98994, just under 0.99, so the restraint keeps code 2 although the two vectors are parallel. Dividing by the direction's length, about 0.98995, gives a value of practically 1.0, and the restraint becomes a line stop with code 9.

Long and very short directions are worse, because they give a wrong answer rather than none. With COOR_VH X 0.6 and Z 0.8 and direction 2 and 1, the product is 2.0, so the present condition picks 9. The real cosine is 2.0 divided by about 2.236, roughly 0.894, which belongs in the band where the code should stay. At the other end, direction 0.003 and 0.004 is exactly parallel to that vector, yet its product is 0.005, so it passes the test for 8 and is called a guide. After scaling it gives 1.0 and becomes 9.

The remedy is to divide the absolute product by the length of the direction in the X-Z plane before comparing it. The limits 0.99 and 0.01 stay as they are, since they are sensible for a cosine. Loosening them instead would rescue the rounded 0.7 and 0.7 case, but it would also accept headings that really are further off, and it would do nothing for a direction like 2 and 1.

I scale only the restraint direction and leave COOR_VH alone. Its horizontal length is probably one or close to it for an ordinary horizontal node, and where it is shorter, that says something about the node itself. Stretching it would turn steep nodes into clear line stops or guides, which is a different decision from reading a direction correctly. A node vector with a short horizontal part therefore still yields a smaller value, just as it does now for a unit direction.

The same pair of comparisons stands in four places, once for code 2 and once for code 4 in each of two parts of the method. Correcting the arithmetic four times would invite one copy to drift from the others, so I put the decision into one private method, AddTypeByDirection. It adds 9 or 8 and returns true, or adds nothing and returns false. Each of the four places then removes its own code, 2 or 4, only when it gets true. That keeps the present order, where the new code goes in before the old one comes out, and it keeps the method from needing to know which code it replaces.

Division by zero is not a concern for ordinary data. All four places enter the comparison only when at least one of REST_DIR_X and REST_DIR_Z is nonzero, and those guards stay where they are, so a row with no horizontal direction still leaves the code untouched. I state that precondition in the new method's summary. The sign of the direction does not matter either, because the absolute value is still taken.

If a row's direction also has a vertical part, its X and Z alone are shorter than one. Only those two components enter the length, so the horizontal heading decides. That follows the existing habit of comparing in the X-Z plane, but it means such a row can now be classified where it used to fall between the limits.

For a direction of length one the divisor is one, apart from floating-point rounding, so the outcome stays the same. What a caller notices is that some restraints that kept 2 or 4 now carry 8 or 9, and some whose direction had another length get a different code or keep the old one. The forms that use ModelComparison for point tables and changed flags call other members by name, and the new method is private, so they compile as before.

Tests should use oblique nodes and pin the examples above for both codes: 0.7 and 0.7 giving 9, 2 and 1 leaving the code, and 0.003 and 0.004 giving 9. The perpendicular direction 8 and -6 against 0.6 and 0.8 should give 8, and multiplying any direction by a positive factor should not alter the result. At least one case for each code should go through the bend branch too, since it reaches the same decision by another route.

@@ -17,6 +17,31 @@
     public static partial class ModelComparison
     {
 		/// <summary>
+		/// Adds 9 to the REST_TYPEs of r1 when the direction of pair runs along COOR_VH in the X-Z
+		/// plane, or 8 when it runs across it, and returns true. In between, adds nothing and
+		/// returns false. The direction may have any length, but its X and Z must not both be zero.
+		/// </summary>
+		private static bool AddTypeByDirection(RalleTro.Tools.ORI_REST_TBL r1, RalleTro.Tools.CII_REST_TBL pair, RalleTro.Tools.CII_COOR_TBL cII_COOR_TBL)
+		{
+			// The absolute dot product is divided by the length of the direction: VH with X 0.6
+			// and Z 0.8 against direction (60, 80) gives 1.0 and code 9, while direction (8, -6)
+			// gives 0.0 and code 8. Values from 0.01 to 0.99 leave the code to the caller.
+			double dirLength = Math.Sqrt(pair.REST_DIR_X * pair.REST_DIR_X + pair.REST_DIR_Z * pair.REST_DIR_Z);
+			double along = Math.Abs(pair.REST_DIR_X * cII_COOR_TBL.COOR_VH.X + pair.REST_DIR_Z * cII_COOR_TBL.COOR_VH.Z) / dirLength;
+			if (along > 0.99) // Line Stop
+			{
+				r1.REST_TYPEs.Add(9);
+				return true;
+			}
+			if (along < 0.01) // => Guide
+			{
+				r1.REST_TYPEs.Add(8);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Only the REST_TYPEs of items in oRI_REST_TBLs are changed; the other lists are only
 		/// searched. Rows are matched on FID plus node number, and each lookup takes the first
 		/// match.
@@ -50,20 +75,7 @@
 						var pair = cII_REST_TBLs.Where(r => ((r.REST_FID == r1.REST_FID) && (r.REST_NODE == r1.REST_NODE) && (r.REST_TYPE == 2))).FirstOrDefault();
 						if (pair != null && (pair.REST_DIR_X != 0 || pair.REST_DIR_Z != 0))
 						{
-							// The absolute dot product in the X-Z plane picks the case: VH with X
-							// 0.6 and Z 0.8 against direction (0.6, 0.8) gives 1.0 and code 9,
-							// while direction (0.8, -0.6) gives 0.0 and code 8. Values between
-							// 0.01 and 0.99 leave code 2.
-							if ((pair.REST_DIR_X * cII_COOR_TBL.COOR_VH.X + pair.REST_DIR_Z * cII_COOR_TBL.COOR_VH.Z).Abs() > 0.99) // Line Stop North-South
-							{
-								r1.REST_TYPEs.Add(9);
-								r1.REST_TYPEs.Remove(2);
-							}
-							else if ((pair.REST_DIR_X * cII_COOR_TBL.COOR_VH.X + pair.REST_DIR_Z * cII_COOR_TBL.COOR_VH.Z).Abs() < 0.01) // => Guide
-							{
-								r1.REST_TYPEs.Add(8);
-								r1.REST_TYPEs.Remove(2);
-							}
+							if (AddTypeByDirection(r1, pair, cII_COOR_TBL)) r1.REST_TYPEs.Remove(2); // Line Stop North-South or Guide
 						}
 					}
 				}
@@ -89,16 +101,7 @@
 						var pair = cII_REST_TBLs.Where(r => ((r.REST_FID == r1.REST_FID) && (r.REST_NODE == r1.REST_NODE) && (r.REST_TYPE == 4))).FirstOrDefault();
 						if (pair != null && (pair.REST_DIR_X != 0 || pair.REST_DIR_Z != 0))
 						{
-							if ((pair.REST_DIR_X * cII_COOR_TBL.COOR_VH.X + pair.REST_DIR_Z * cII_COOR_TBL.COOR_VH.Z).Abs() > 0.99) // Line Stop East-West
-							{
-								r1.REST_TYPEs.Add(9);
-								r1.REST_TYPEs.Remove(4);
-							}
-							else if ((pair.REST_DIR_X * cII_COOR_TBL.COOR_VH.X + pair.REST_DIR_Z * cII_COOR_TBL.COOR_VH.Z).Abs() < 0.01) // => Guide
-							{
-								r1.REST_TYPEs.Add(8);
-								r1.REST_TYPEs.Remove(4);
-							}
+							if (AddTypeByDirection(r1, pair, cII_COOR_TBL)) r1.REST_TYPEs.Remove(4); // Line Stop East-West or Guide
 						}
 					}
 				}
@@ -158,16 +161,7 @@
 								var pair = cII_REST_TBLs.Where(r => ((r.REST_FID == r1.REST_FID) && (r.REST_NODE == r1.REST_NODE) && (r.REST_TYPE == 2))).FirstOrDefault();
 								if (pair != null && (pair.REST_DIR_X != 0 || pair.REST_DIR_Z != 0))
 								{
-									if ((pair.REST_DIR_X * cII_COOR_TBL.COOR_VH.X + pair.REST_DIR_Z * cII_COOR_TBL.COOR_VH.Z).Abs() > 0.99) // Line Stop North-South
-									{
-										r1.REST_TYPEs.Add(9);
-										r1.REST_TYPEs.Remove(2);
-									}
-									else if ((pair.REST_DIR_X * cII_COOR_TBL.COOR_VH.X + pair.REST_DIR_Z * cII_COOR_TBL.COOR_VH.Z).Abs() < 0.01) // => Guide
-									{
-										r1.REST_TYPEs.Add(8);
-										r1.REST_TYPEs.Remove(2);
-									}
+									if (AddTypeByDirection(r1, pair, cII_COOR_TBL)) r1.REST_TYPEs.Remove(2); // Line Stop North-South or Guide
 								}
 							}
 						}
@@ -188,16 +182,7 @@
 								var pair = cII_REST_TBLs.Where(r => ((r.REST_FID == r1.REST_FID) && (r.REST_NODE == r1.REST_NODE) && (r.REST_TYPE == 4))).FirstOrDefault();
 								if (pair != null && (pair.REST_DIR_X != 0 || pair.REST_DIR_Z != 0))
 								{
-									if ((pair.REST_DIR_X * cII_COOR_TBL.COOR_VH.X + pair.REST_DIR_Z * cII_COOR_TBL.COOR_VH.Z).Abs() > 0.99) // Line Stop East-West
-									{
-										r1.REST_TYPEs.Add(9);
-										r1.REST_TYPEs.Remove(4);
-									}
-									else if ((pair.REST_DIR_X * cII_COOR_TBL.COOR_VH.X + pair.REST_DIR_Z * cII_COOR_TBL.COOR_VH.Z).Abs() < 0.01) // => Guide
-									{
-										r1.REST_TYPEs.Add(8);
-										r1.REST_TYPEs.Remove(4);
-									}
+									if (AddTypeByDirection(r1, pair, cII_COOR_TBL)) r1.REST_TYPEs.Remove(4); // Line Stop East-West or Guide
 								}
 							}
 						}
